When a port's communication mode changes, subscribers to the mode-change event only learn that something changed. The event carries an empty EventArgs, so a handler cannot tell which mode the port left or which mode it entered. It has to read the port's current mode afterwards, and it cannot learn the previous mode at all unless it tracks it separately. The mode-change notification should report both the previous and the new mode. Existing handlers written against plain EventArgs must keep working unchanged, and ports that raise the event themselves should be able to report both modes too.

Today the CommunicationMode setter compares the stored commMode with the incoming value. Only on a real difference does it store the value and call OnCommunicationModeChanged(this, new EventArgs()). The event therefore fires at the right moments, but with no data. A subscriber that wants to react differently to a change from Normal to another mode than to a change back to Normal has nothing in the arguments to go on. It can read the port's CommunicationMode to get the new state. The old state is gone once the setter has overwritten commMode, so the only way to know it is for each subscriber to keep its own shadow copy.

The setter is the one place that knows both values at the same moment, so that is where the information should be captured. I will keep the previous mode in a local before assigning, then raise the event with an argument object that carries both.

The obvious alternative is to change the event's delegate type to EventHandler of a new argument type. That reads nicer for new subscribers, but it breaks things. OnCommunicationModeChanged is protected and takes (object, EventArgs), and derived ports may call it with a plain EventArgs, as the base setter itself does today. A typed delegate would force that signature to change and would break any subscriber that builds an explicit EventHandler delegate.

So the event stays an EventHandler, and the argument becomes a subclass of EventArgs. Every existing handler with the (object sender, EventArgs e) shape keeps compiling and keeps receiving a non-null EventArgs. A handler that wants the modes tests e with an as-cast against the new type and reads the two properties.

The new argument class goes in the same file, after PhysicalPortBase, inside the same namespace. It is small: two eCommunicationMode values set in the constructor and exposed through get-only properties, PreviousMode and NewMode. I write it in the file's own style, with private fields, explicit get blocks and XML summaries, and I avoid newer syntax the file does not use. The values are immutable once built, so a handler cannot alter what later handlers in the invocation list see.

CommunicationMode is virtual, so a derived port may override it and raise the event itself through the protected OnCommunicationModeChanged. Such a port would still pass whatever it passes today, probably a plain EventArgs, and its subscribers would get no mode data. To make the rich argument just as easy for those ports, I add a protected overload of OnCommunicationModeChanged that takes the previous and the new mode. It builds the argument object and forwards to the existing (object, EventArgs) method with this as sender. The old method stays exactly as it is, including its null test on the handler field, so any port that calls it directly behaves as before.

I leave the two-read race that the OnDataReceived comment describes alone. It is a separate concern, and the new overload simply reuses the existing raise path rather than introducing a second pattern next to it.

Comments need care because several of them now understate the behaviour. The class summary says the base raises an event on a change of communication mode, and I extend it to say that the event reports both modes. The CommunicationMode property has no summary at all. I add one stating that assigning a different mode raises the event and that the argument carries the previous and the new mode. The existing remark that setting the same mode again is silent stays true and stays. The CommunicationModeChanged event gets a summary telling subscribers what type to cast to, and that a port overriding the property might still pass a plain EventArgs, so the cast must be checked.

As an example, take a freshly constructed port. The constructor sets commMode to Normal. Assigning Normal again raises nothing now and raises nothing after the change, because the inequality test is untouched. Now assign some other member of eCommunicationMode, call it M. Today the handler receives sender equal to the port and an EventArgs with no members. After the change it receives the same sender and an argument whose PreviousMode is Normal and whose NewMode is M. Assigning Normal afterwards gives PreviousMode M and NewMode Normal. In both cases the port's CommunicationMode already holds the new value when the handler runs, because the assignment still happens before the call, exactly as the current lines order it.

A subtle point is that NewMode is taken from value, not re-read from the property. An override of CommunicationMode could in principle report something else through the getter, but what the base setter stored is value, so passing value is the honest report of the change it made.

Callers elsewhere in the program are unaffected. The serial, socket and USB ports call OnDataReceived and the abstract members, the binary protocol reads Configuration, ReceivedBytes and Receive, and the bus manager reads Configuration. None of those signatures or behaviours move. Whether any derived port overrides CommunicationMode or calls OnCommunicationModeChanged directly still has to be checked. Either way it keeps compiling, since nothing is removed or retyped.

A test should pin down four things with a small concrete subclass of PhysicalPortBase. A change from Normal to another mode raises the event exactly once, with an argument that is the new type, PreviousMode Normal and NewMode the assigned mode. Setting the same mode again raises nothing. A handler written against plain EventArgs still receives a non-null argument. The protected overload, called from the test subclass, delivers an argument with the two modes it was given and the port as sender.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base class for a physical transport. It holds the configuration the port was created with
-    /// and raises events on received data and on a change of communication mode.
+    /// and raises events on received data and on a change of communication mode. The mode change
+    /// event reports both the previous and the new mode through <see cref="CommunicationModeChangedEventArgs"/>.
     /// </summary>
     public abstract class PhysicalPortBase
     {
@@ -73,6 +74,11 @@
             protected set { configuration = value; }
         }
 
+        /// <summary>
+        /// Current communication mode of the port. Assigning a different mode raises
+        /// <see cref="CommunicationModeChanged"/> with a <see cref="CommunicationModeChangedEventArgs"/>
+        /// that carries the previous and the new mode.
+        /// </summary>
         public virtual eCommunicationMode CommunicationMode
         {
             get { return this.commMode; }
@@ -81,8 +87,9 @@
                 // The event fires only on a real change. Setting the same mode again is silent.
                 if (this.commMode != value)
                 {
+                    eCommunicationMode previousMode = this.commMode;
                     this.commMode = value;
-                    OnCommunicationModeChanged(this, new EventArgs());
+                    OnCommunicationModeChanged(previousMode, value);
                 }
             }
         }
@@ -91,6 +98,12 @@
 
         public event EventHandler DataReceived;
 
+        /// <summary>
+        /// Raised when the communication mode changes. The base implementation passes a
+        /// <see cref="CommunicationModeChangedEventArgs"/>; a port that overrides
+        /// <see cref="CommunicationMode"/> may still pass a plain <see cref="EventArgs"/>, so
+        /// subscribers should check the type before reading the modes.
+        /// </summary>
         public event EventHandler CommunicationModeChanged;
 
         /// <summary>
@@ -103,6 +116,17 @@
                 DataReceived(sender, e);
         }
 
+        /// <summary>
+        /// Raises <see cref="CommunicationModeChanged"/> with this port as sender and event data
+        /// that reports the previous and the new mode.
+        /// </summary>
+        /// <param name="previousMode">The mode the port was in before the change.</param>
+        /// <param name="newMode">The mode the port is in after the change.</param>
+        protected void OnCommunicationModeChanged(eCommunicationMode previousMode, eCommunicationMode newMode)
+        {
+            OnCommunicationModeChanged(this, new CommunicationModeChangedEventArgs(previousMode, newMode));
+        }
+
         protected void OnCommunicationModeChanged(object sender, EventArgs e)
         {
             if (CommunicationModeChanged != null)
@@ -111,4 +135,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for <see cref="PhysicalPortBase.CommunicationModeChanged"/>. It tells the
+    /// subscriber which mode the port left and which mode it entered.
+    /// </summary>
+    public class CommunicationModeChangedEventArgs : EventArgs
+    {
+        private readonly eCommunicationMode previousMode;
+
+        private readonly eCommunicationMode newMode;
+
+        public CommunicationModeChangedEventArgs(eCommunicationMode previousMode, eCommunicationMode newMode)
+        {
+            this.previousMode = previousMode;
+            this.newMode = newMode;
+        }
+
+        /// <summary>
+        /// The mode the port was in before the change.
+        /// </summary>
+        public eCommunicationMode PreviousMode
+        {
+            get { return previousMode; }
+        }
+
+        /// <summary>
+        /// The mode the port is in after the change.
+        /// </summary>
+        public eCommunicationMode NewMode
+        {
+            get { return newMode; }
+        }
+    }
 }
